The input-blocking regions are placed once, from a rect copied when they are registered. If an IMGUI window is dragged or resized afterwards, its region stays at the old spot: the camera reacts to the mouse over the window and ignores it over empty space. A single region cannot be dropped either; only all of them together can.

Let a caller register a region that keeps matching a rect which changes while the viewer runs, and let one region be removed by name so the name can be used again. Removing an unknown name should do nothing. Regions registered with a plain rect must behave as they do now.

Today `add` takes a `Rect`, which is a struct, so the collider gets a copy of the numbers at that moment. It writes them into `anchoredPosition` and `sizeDelta` once, and the dictionary afterwards holds only the graphic under its name. Nothing remembers where the rectangle came from, so nothing can notice that the caller's own rect has changed. For panels that never move this is fine, and the viewers register fields such as `bodyRect_` and `armRect_` in exactly that way.

It stops being fine for a window that the user can drag or resize. Suppose one is registered at x 100, y 200, width 300, height 150. The collider gets an anchored position of (100, -200) and a size of (300, 150). The user then drags the window to x 500. The collider still covers 100 to 400 across, so a pointer at (600, 250) is over the window but not over the collider, while a pointer at (150, 250) is over nothing visible but still hits it. `MouseCameraController` treats the negation of `isEnableInput` as being over the GUI, so the camera would probably turn in the first case and refuse to in the second.

The remedy I want is for the caller to hand over a way to read the rect instead of its value. An `add` overload takes a `Func<Rect>`, calls it once for the initial placement, and keeps it with the collider's `RectTransform`. Every `LateUpdate` then asks for the rect again and places the collider anew when the answer differs. In the example, the next pass after the drag reads x 500, and the anchored position becomes (500, -200). The pointer at (600, 250) is then inside the collider and the one at (150, 250) is not. If the window is collapsed to a height of 80, the size follows to (300, 80) by the same path.

The plainer alternative is a method that sets a new rect by name, to be called whenever the window moves. I prefer not to do that, because IMGUI hands back the window rect from every `OnGUI` call, so each caller would have to repeat the forwarding and the collider would go stale again wherever one forgot. Releasing everything and registering it afresh is worse still: it destroys every collider for the sake of one, and it loses the active state of the others.

Timing deserves a thought. Unity runs `OnGUI` after `LateUpdate` within a frame, so a drag handled in `OnGUI` reaches the collider in the following frame's `LateUpdate`. A fast drag can therefore run slightly ahead of the collider. I accept that, since `LateUpdate` gives a fixed point after all ordinary updates, and the region settles as soon as the window does. I also have to check that `MonoBehaviourEx` does nothing in a `LateUpdate` of its own that this one would hide.

Comparing with the last rect keeps a still window from touching its `RectTransform` every frame. I keep following a collider while it is inactive, so that it is already in the right place when it is switched on again. The cost is one delegate call per followed region, and the delegate must be cheap. It must also not add or remove regions itself, because it runs while the dictionary is being enumerated, and a comment on the overload should say so.

Windows that open and close at runtime also need to go away one at a time. `release` clears the whole set, and since `Dictionary.Add` throws on a name already present, a window opened a second time could not register again under its old name. A `remove` by name destroys that one object and forgets both the collider and its rect source. An unknown name is ignored, which matches the lookup that `setActive` already makes. `release` has to clear the rect sources as well, otherwise `LateUpdate` would go on writing to destroyed transforms.

The position and size assignments move into a small helper, so the first placement and the later ones use the same top-left conversion. The anchors and the pivot stay in `add`, since they never change. The new overload goes through the existing `add` before it records its source, so a duplicate name still throws there and leaves no second source behind. Callers that pass a `Rect` keep resolving to the present method, and their colliders are never visited by `LateUpdate`.

A test should pin down that a followed collider has the new anchored position and size after its rect changes and a frame passes, also when it was inactive meanwhile. It should check that a collider added with a plain `Rect` stays put when the caller's variable changes. For removal, it should show that the other colliders survive, that the name can be added again straight away, and that an unknown name does nothing. Finally, a frame after `release` should no longer call any rect source.

@@ -1,8 +1,10 @@
 /*
  * Keeps invisible UI graphics on a Canvas that match IMGUI rectangles, keyed by name, so they can
  * be switched on and off singly or together. Awake adds a full-canvas child with a pointer
- * checker, and isEnableInput reports that checker's last inside state.
+ * checker, and isEnableInput reports that checker's last inside state. A graphic can also follow
+ * a rectangle that changes at runtime, such as a draggable window; LateUpdate keeps it in place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UI;
@@ -13,7 +15,16 @@
 	internal sealed class GUICollider : MonoBehaviourEx
 	{
 		private Dictionary<string, UIGraphicHiddenCollider> colliders_	= new Dictionary<string, UIGraphicHiddenCollider>();
+		private Dictionary<string, Follower> followers_	= new Dictionary<string, Follower>();
 		private UIGraphicPointerInsideChecker checker_;
+
+		// A collider whose rectangle is read again every frame.
+		private sealed class Follower
+		{
+			public RectTransform rectTran;
+			public Func<Rect> rectSource;
+			public Rect lastRect;
+		}
 		
 		public GUICollider()
 		{
@@ -29,6 +40,7 @@
 			}
 
 			colliders_.Clear();
+			followers_.Clear();
 		}
 
 		public void add(string name, Rect rect)
@@ -40,14 +52,35 @@
 			rectTran.anchorMin		= new Vector2(0, 1);
 			rectTran.anchorMax		= new Vector2(0, 1);
 			rectTran.pivot			= new Vector2(0, 1);
-			// Rectangles use IMGUI's top-left origin, so anchor and pivot sit at the top-left and
-			// y is negated: a rect at (950, 650) lands 950 right and 650 down from the canvas's
-			// top-left.
-			rectTran.anchoredPosition	= new Vector2(rect.x, -rect.y);
-			rectTran.sizeDelta		= new Vector2(rect.width, rect.height);
+			place(rectTran, rect);
 
 			// Dictionary.Add throws on a name already added.
 			colliders_.Add(name, graphic);
+		}
+
+		// The collider follows rectSource, which is called every frame, also while the collider is
+		// inactive. It must not add or remove colliders itself.
+		public void add(string name, Func<Rect> rectSource)
+		{
+			Rect rect				= rectSource();
+			add(name, rect);
+
+			Follower follower		= new Follower();
+			follower.rectTran		= colliders_[name].gameObject.GetComponent<RectTransform>();
+			follower.rectSource		= rectSource;
+			follower.lastRect		= rect;
+			followers_.Add(name, follower);
+		}
+
+		public void remove(string name)
+		{
+			UIGraphicHiddenCollider collider = null;
+			if (colliders_.TryGetValue(name, out collider))
+			{
+				GameObject.Destroy(collider.gameObject);
+				colliders_.Remove(name);
+				followers_.Remove(name);
+			}
 		}
 
 		public void setActive(string name, bool active)
@@ -83,5 +116,28 @@
 			rectTran.anchorMin			= new Vector2(0, 0);
 			rectTran.anchorMax			= new Vector2(1, 1);
 		}
+
+		private void LateUpdate()
+		{
+			foreach (var obj in followers_)
+			{
+				Follower follower	= obj.Value;
+				Rect rect			= follower.rectSource();
+				if (rect != follower.lastRect)
+				{
+					place(follower.rectTran, rect);
+					follower.lastRect = rect;
+				}
+			}
+		}
+
+		private static void place(RectTransform rectTran, Rect rect)
+		{
+			// Rectangles use IMGUI's top-left origin, so add puts anchor and pivot at the top-left
+			// and y is negated here: a rect at (950, 650) lands 950 right and 650 down from the
+			// canvas's top-left.
+			rectTran.anchoredPosition	= new Vector2(rect.x, -rect.y);
+			rectTran.sizeDelta			= new Vector2(rect.width, rect.height);
+		}
 	}
 }
